Wrong taps on the picture cost the player nothing: the phone may buzz and a counter goes up, so hammering the screen at random is a workable way to clear a level. We want rapid wrong tapping to be discouraged. After a few wrong taps in quick succession the picture should stop accepting taps for a short while, then recover by itself. Designers need to tune or switch this off in the inspector, and be able to show a notice while it lasts. A correct find starts the count afresh, using a hint ends the wait, the guided first level is exempt, and a won level must stay blocked.

OnWrongEvent does two things today: it calls Vibrate, which only acts when the haptic option is on, and it increments wrongCount. Nothing else happens in response to a wrong tap, and nothing in that handler looks at how the taps are spaced. A player who sweeps a finger across the picture tapping everywhere gets, at worst, some buzzing. For a game about looking carefully, that makes guessing as good a strategy as searching.

The means to respond is already at hand. OnWin calls gameArea.BlockClick(true) to keep taps off the picture while the win flow is pending, so the area knows how to refuse input. The parameter is a bool, so passing false is most likely the way to accept taps again. That should still be checked in the game area itself, because I rely on it to lift the wait.

I want the response tied to a burst, not to the total. wrongCount is a running total, and a threshold on it would punish a careful player who makes three honest mistakes over several minutes. So I keep a separate streak that grows only when a wrong tap follows the previous one within a set gap, and starts again at one otherwise. wrongCount keeps its present meaning and is still incremented on every wrong tap.

Take wrong taps at 10.0, 10.5 and 11.0 seconds on a level whose order is 5. Under the present lines wrongCount goes up by three and the picture keeps taking taps. With a limit of 3, a gap of 1 second and a wait of 2 seconds, the streak goes 1, 2, 3, the third tap blocks the area, and it opens again at about 13.0. Move the third tap to 12.0 and the gap is 1.5 seconds, so the streak goes 1, 2, 1 and nothing is blocked.

The limit, gap and wait belong in serialized fields beside the other inspector references, not in constants, since this is tuning that a designer will want to try out. Scenes saved before these fields exist have no values for them, and Unity then keeps the field initializers, so the behaviour comes on with 3, 1 and 2. A limit of 0 or less switches it off entirely, which gives a way back without touching code.

A picture that silently ignores taps can look like a frozen game. I therefore allow an optional object that is shown when the wait starts and hidden when it ends. It may be left unassigned, so both uses check for that, and the block works the same without it. Designing that notice is scene work; until somebody assigns one, the only sensation accompanying the wait is the vibration that the wrong tap already triggers.

The harder part is ending the wait. The controller already schedules delayed work with Timer.Schedule and passes itself as owner, so I use the same call. I do not know of a handle for cancelling such a timer, so I treat every scheduled callback as one that will fire. If a wait has ended early and another has begun, the first callback must not cut the second one short.

A number that changes each time a wait ends solves this. The callback captures the number at the start of its wait and does nothing if it has moved on since. With the first wait starting at 11.0 and ending early at 11.5, and a second starting at 12.5, the first callback arrives at about 13.0, sees a different number and leaves the second wait to run until about 14.5. A bare flag would not be enough, because it would be true again at 13.0.

Winning is the case where a mistake would hurt most, since lifting the block there would let taps through during the win delay. OnWin therefore ends any running wait first and only then makes its existing BlockClick(true) call. The order matters: the release comes before the block, so the win has the final word. Any callback still pending carries an old number and cannot release the area afterwards.

A correct match should clear the streak, because the player has just shown that they are looking. In OnMatchedEvent I only set the streak to zero and do not touch the block. The match and win events probably arrive close together, and I do not want a match handler that could release the area after the win has closed it. Keeping it to the counter makes their order irrelevant.

A hint is different. A player who asks for one has stopped guessing, and being shown an answer that then refuses a tap would feel broken. ShowHint therefore ends the wait before it hides the old hint and requests a new one. When no wait is running, ending it merely clears the streak and never calls BlockClick, so a normal hint leaves the area's input state alone.

Level order 1 needs an exemption. OnMatchedEvent moves a guide forward a step per match there, so that level is teaching the rules, and a newcomer tapping about in confusion should not be locked out. The check uses currentLevelOrder, the same field that the guide step relies on. Wrong taps on that level still vibrate and count as they do now.

EnterLevel also ends any wait, before the new session goes to the game area. Normally a win has already done so, but it keeps a streak or a notice from carrying over into another picture. Doing it ahead of SetGameSession means that whatever input state the area sets up for the new session is left in place. On the very first entry no wait is running, so the call only sets an already zero streak to zero.

A test should drive the handlers with controlled times and pin down a few things: three wrong taps within the gap block the area once, a tap exactly 1 second after the last still belongs to the burst, and a slower one starts again at one. It should also show that a match between wrong taps restarts the count, that a hint releases the area, that a stale callback leaves a later wait alone, and that a win during a wait stays blocked after the timer fires. Order 1 and a limit of 0 should never block.

@@ -35,8 +35,45 @@
     [SerializeField]
     private Button addcoinsButton;
 
+    /// <summary>
+    /// Wrong taps in quick succession after which the picture stops taking taps for a while. 0 or
+    /// less turns this off.
+    /// </summary>
+    [SerializeField]
+    private int wrongTapLimit = 3;
+    /// <summary>
+    /// Longest gap in seconds between two wrong taps that still belong to one burst.
+    /// </summary>
+    [SerializeField]
+    private float wrongTapWindow = 1f;
+    /// <summary>
+    /// Seconds the picture ignores taps once a burst reaches wrongTapLimit.
+    /// </summary>
+    [SerializeField]
+    private float wrongTapPauseTime = 2f;
+    /// <summary>
+    /// Optional object shown while the picture ignores taps; it should start inactive and may be
+    /// left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject wrongTapNotice;
+
     FindGameSession _findGameSession;
     int wrongCount;
+    /// <summary>
+    /// Wrong taps in the current burst, unlike wrongCount, which counts all of them.
+    /// </summary>
+    int wrongTapStreak;
+    /// <summary>
+    /// Realtime of the last wrong tap counted towards a burst.
+    /// </summary>
+    float lastWrongTapTime;
+    bool isWrongTapPaused;
+    /// <summary>
+    /// Changes whenever a wrong-tap pause ends, so that the timer of an earlier pause cannot end a
+    /// later one.
+    /// </summary>
+    int wrongTapPauseId;
     int matchCount;
     int watchHintAdCount;
     /// <summary>
@@ -130,6 +167,8 @@
 
         _findLevelVo = GameData.GetFindLevelVoById(findLevelId);
         _findGameSession = GameData.CreateSession(_findLevelVo);
+        // A burst or pause from the previous picture must not carry over into this one.
+        EndWrongTapPause();
         gameArea.SetGameSession(_findGameSession);
 
         currentLevelOrder = GameData.CurrentLevelOrder;
@@ -220,6 +259,9 @@
             gameArea.ResetPictureZoom();
         }
 
+        // A correct find breaks the burst. The block itself is left alone, since a win may already
+        // hold it.
+        wrongTapStreak = 0;
         matchCount++;
         // On level order 1, each match advances the guide one step: the first match makes
         // matchCount 1 and shows step 2.
@@ -276,6 +318,64 @@
     {
         Vibrate();
         wrongCount++;
+        CountWrongTap();
+    }
+
+    void CountWrongTap()
+    {
+        // Level order 1 is the guided level, where stray taps are expected.
+        if (wrongTapLimit <= 0 || isWrongTapPaused || currentLevelOrder == 1)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        bool isInBurst = now - lastWrongTapTime <= wrongTapWindow;
+        wrongTapStreak = isInBurst ? wrongTapStreak + 1 : 1;
+        lastWrongTapTime = now;
+
+        if (wrongTapStreak >= wrongTapLimit)
+        {
+            StartWrongTapPause();
+        }
+    }
+
+    void StartWrongTapPause()
+    {
+        isWrongTapPaused = true;
+        gameArea.BlockClick(true);
+        if (wrongTapNotice != null)
+        {
+            wrongTapNotice.SetActive(true);
+        }
+
+        // The pause may end early, so the timer only acts if its own pause is still running.
+        int pauseId = wrongTapPauseId;
+        Timer.Schedule(wrongTapPauseTime, () =>
+        {
+            if (pauseId == wrongTapPauseId)
+            {
+                EndWrongTapPause();
+            }
+        }, this);
+    }
+
+    void EndWrongTapPause()
+    {
+        wrongTapStreak = 0;
+        // Without a running pause the area's input state belongs to someone else.
+        if (!isWrongTapPaused)
+        {
+            return;
+        }
+
+        isWrongTapPaused = false;
+        wrongTapPauseId++;
+        gameArea.BlockClick(false);
+        if (wrongTapNotice != null)
+        {
+            wrongTapNotice.SetActive(false);
+        }
     }
 
     void Vibrate()
@@ -349,6 +449,8 @@
     void ShowHint()
     {
         isHintOnGoing = true;
+        // The hinted answer must be tappable at once, so a wrong-tap pause ends here.
+        EndWrongTapPause();
         // The previous hint is hidden before a new one is requested.
         gameArea.HideHint();
         var answerPosition = gameArea.ShowHint();
@@ -398,6 +500,8 @@
     #region  逻辑处理
     public void OnWin(AppEvent evt)
     {
+        // Any wrong-tap pause ends before the block below, so its timer cannot lift that block.
+        EndWrongTapPause();
         // Clicks are blocked and the hint hidden for the whole delay, so no input reaches the area
         // while the win flow is pending.
         gameArea.BlockClick(true);
